When the button dialog is set up wrongly, nothing says so. Its buttons can stay hidden because their references are missing, or an unknown button type can quietly show only the cancel button. The grid may not be laid out, or long text can be cut off because no scroll view is assigned. A button pressed with auto_hidden off and no action does nothing. Each of these should leave a clear warning in the console. An optional, off-by-default verbose mode should also explain the button, height and timeout decisions, so layout problems can be traced without a debugger.

The controller makes several layout and behaviour decisions on every appearance, and it makes all of them in silence. Within the visible regions, the switch in ViewActionWillApper falls through to a default branch for any type value it does not know, and that branch enables only the cancel button. The layout block refreshes a horizontal or vertical grid and ignores anything else. The height branch caps the panel at max and turns on vertical scrolling only if a scrollRect exists. Each of these paths can leave a dialog that looks broken, and nothing in the console points at the cause.

I start with the buttons. Each case checks its button reference against null before enabling it. If the prefab lacks a decide button, a DONE dialog shows no button at all, and a BOTH dialog shows only cancel. That is safe, but it is hard to diagnose: the dialog appears, and the user has no way to answer it. I want one warning per missing reference that the current type needs. The NONE type needs no button, because it closes itself.

I could put a counter into every case of the switch and compare it with an expected count afterwards. That spreads bookkeeping over five branches that are otherwise plain. Instead I add a small private method that I call right after the switch. It returns at once for NONE. It expects the decide button for DONE, BOTH and THREE, the cancel button for everything except DONE (which matches the default branch as well), and the center button for THREE only. It warns for each expected reference that is null. It repeats the switch's mapping, so the two have to stay in step. That cost is small compared with cluttering the switch itself.

The default branch gets its own warning. The type has no setter beyond the settings data, so a value that lands here almost certainly came from a bad "button_type" entry. The warning prints the raw integer, because an unnamed enum value is exactly the case being reported. Behaviour does not change: the branch still enables only the cancel button, as its comment says.

The layout block has two quiet cases. One is a grid that is neither a HorizontalLayoutGroup nor a VerticalLayoutGroup, for example a GridLayoutGroup. Today neither branch matches, and the grid gets no layout pass at all, which deserves a warning naming the group's type. The other is a vertical grid together with the THREE type. threeButtonSpacing only reaches a horizontal group, so the spacing is dropped on purpose. That is by design, so it belongs in the verbose log rather than a warning. The comment "Vertical groups get a layout pass but no spacing change." stays true.

Height is the part people will most want to see. lineNum is the line count times fontSize plus the integer part of lineSpacing × fontSize. Take 3 lines at fontSize 30 and lineSpacing 0.2: that gives 108, and with max at 420 the text fits and scrolling stays off. The verbose line will read lines=3, height=108, scrolling=False, together with min and max, so a designer can see why a panel came out as tall as it did. Take 15 lines at the same settings: that gives 540, which is not below 420, so the panel is capped and the verbose line reports scrolling=True. The scrolling flag I print is the same lineNum >= max test that the if/else uses, so the log cannot disagree with the branch that is taken.

In that overflow branch, a null scrollRect means the text is pivoted to the top, clipped at max, and cannot be scrolled. Today that happens silently. Now it warns, giving the message height and the max it exceeded. In the same place, a null mainGroup skips the whole sizing block. I attach an else to that null check, which warns that the panel height was not fitted to the message. Neither warning changes what the code does.

The NONE timeout in Update compares elapsed milliseconds with waitSeconds and then hides the dialog through the cancel path. I store the elapsed value in a local so the comparison and the log use the same number. The verbose message reports it when the timer fires. With the default 1500, a frame at 1512 ms would log 1512 ms and waitSeconds=1500. That makes a "closed too early or too late" question answerable from the log. The reset of isSelfDestroy before HideModal keeps its place, so the timeout still fires once.

The handlers are the last silent trap. With auto_hidden off, each On* handler runs its stored action only if one exists. If the caller never gave an action, pressing the button does nothing and the dialog stays open. For the center button this is quite possible, because its default option from Awake carries no caller action. I add an else to each of the three null checks that warns which button was pressed and why nothing happened. With auto_hidden on, HideModal still receives the stored action, null or not, exactly as before.

For the plumbing I add two private helpers at the end of the class. The warning helper always writes through Debug.LogWarning. The verbose helper writes through Debug.Log only when a new serialized flag is set. Both prefix the GameObject name and pass the controller as context, so clicking the message in the console selects the dialog. The flag defaults to false. Existing prefabs and the two subclasses therefore keep exactly today's console output unless someone opts in, and the only new output anyone gets unasked is the warnings for real misconfiguration. The names are deliberately specific to this controller, so they cannot collide with anything a base or derived class might declare. Being private, they also stay out of the subclasses' way.

I considered warnings only, with no verbose mode. The height numbers are not a fault, though, and printing them on every dialog would bury real warnings. I also considered wrapping the logs in a compile-time symbol. A per-prefab toggle that is visible in the inspector fits this class better, since the class already exposes its tuning values there with DisplayName labels.

Nothing else changes. No defaults, no layout results and no action routing differ. The callers that set a cancel button and pass display settings behave as they do today. Those that subclass and override the handlers or ViewActionWillApper still call into the same base paths, which now only log in addition.

A test should pin down several things. A THREE dialog whose center reference is null warns once about the center button and still enables decide and cancel. An unknown type value warns from the default branch and shows only cancel. A vertical grid with THREE produces no warning, only a verbose note. An overflowing message with no scrollRect warns, while one with a scrollRect does not. With auto_hidden false and no stored action, pressing decide warns and leaves the dialog visible. With the verbose flag off, none of the Debug.Log lines appear.

@@ -69,6 +69,14 @@
     private bool isAutoHidden = true;
 
     /// <summary>
+    /// When on, the button, layout and height decisions of each appearance and the NONE timeout are
+    /// written to the console. Warnings about broken setups are written regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("詳細ログ")]
+    private bool isVerboseLog;
+
+    /// <summary>
     /// These hold the caller's own actions, because the button options carry the On* handlers
     /// instead.
     /// </summary>
@@ -189,6 +197,7 @@
 
             // Any other type value shows only the cancel button, like CLOSE.
             default:
+                this.LogModalWarning( string.Format( "Unknown button type {0}; only the cancel button is shown.", (int)this.buttonType ) );
                 if (null != this.cancelButton)
                 {
                     this.cancelButton.Enable();
@@ -196,6 +205,11 @@
                 break;
 
         }
+
+        // Reports every button the type needs whose reference is not assigned, since such a button
+        // is skipped above without any sign.
+        this.ReportMissingButtons();
+        this.LogModalVerbose( string.Format( "Buttons: type={0}, auto_hidden={1}, spacing={2}, waitSeconds={3}", this.buttonType, this.isAutoHidden, spacing, this.waitSeconds ) );
 
         if (null != this.layoutGroup)
         {
@@ -211,7 +225,15 @@
             }
             else if (this.layoutGroup as VerticalLayoutGroup)
             {
+                if( spacing > 0f )
+                {
+                    this.LogModalVerbose( "threeButtonSpacing is ignored because the button grid is vertical." );
+                }
                 this.layoutGroup.SetLayoutVertical();
+            }
+            else
+            {
+                this.LogModalWarning( string.Format( "Button grid {0} is neither horizontal nor vertical; its layout is not refreshed.", this.layoutGroup.GetType().Name ) );
             }
         }
 
@@ -234,6 +256,7 @@
             // fontSize)). For example, 3 lines at fontSize 30 and lineSpacing 0.2 give 3 × (30 +
             // 6) = 108.
             var lineNum = _tg.lineCount * (this.txtMessage.fontSize + (int)(this.txtMessage.lineSpacing * this.txtMessage.fontSize));
+            this.LogModalVerbose( string.Format( "Message height: lines={0}, height={1}, min={2}, max={3}, scrolling={4}", _tg.lineCount, lineNum, min, max, lineNum >= max ) );
 
             // Text that fits is sized to its height, clamped to at least min. For example, with
             // min 200 a height of 108 becomes 200. The text is centred with its y offset at
@@ -277,8 +300,16 @@
                 {
                     this.scrollRect.vertical = true;
                 }
+                else
+                {
+                    this.LogModalWarning( string.Format( "Message height {0} exceeds max {1}, but no scrollRect is assigned; the text is clipped.", lineNum, max ) );
+                }
             }
 			this.mainGroup.sizeDelta = groupSize;
+        }
+        else
+        {
+            this.LogModalWarning( "mainGroup is not assigned; the panel height is not fitted to the message." );
         }
         // When the title root is inactive, the background switches to bgSprite.
         if ( null != this.gmoTitleRoot && !this.gmoTitleRoot.activeInHierarchy )
@@ -294,9 +325,11 @@
         if( this.isSelfDestroy )
         {
             DateTime current = DateTime.Now;
-            if( ( current - this.startTime ).TotalMilliseconds >= this.waitSeconds )
+            double elapsed = ( current - this.startTime ).TotalMilliseconds;
+            if( elapsed >= this.waitSeconds )
             {
                 this.isSelfDestroy = false;
+                this.LogModalVerbose( string.Format( "NONE timeout reached after {0:F0} ms (waitSeconds={1}); hiding through the cancel path.", elapsed, this.waitSeconds ) );
                 this.HideModal( this.cancelAction );
             }
         }
@@ -339,6 +372,10 @@
             {
                 this.decideAction();
             }
+            else
+            {
+                this.LogModalWarning( "Decide button pressed with auto_hidden off and no action set; the dialog stays open and nothing happens." );
+            }
         }
     }
 
@@ -354,6 +391,10 @@
             if( null != this.cancelAction )
             {
                 this.cancelAction();
+            }
+            else
+            {
+                this.LogModalWarning( "Cancel button pressed with auto_hidden off and no action set; the dialog stays open and nothing happens." );
             }
         }
     }
@@ -384,6 +425,53 @@
             {
                 this.centerAction();
             }
-        }
+            else
+            {
+                this.LogModalWarning( "Center button pressed with auto_hidden off and no action set; the dialog stays open and nothing happens." );
+            }
+        }
+    }
+
+    //-----------------------------------------------
+    // Mirrors the switch in ViewActionWillApper: decide for DONE, BOTH and THREE, cancel for every
+    // type but DONE, center for THREE only. NONE needs no button because it closes itself.
+    private void ReportMissingButtons()
+    {
+        if( BTN_TYPE.NONE == this.buttonType )
+        {
+            return;
+        }
+
+        bool isThree = BTN_TYPE.THREE == this.buttonType;
+        bool needDecide = BTN_TYPE.DONE == this.buttonType || BTN_TYPE.BOTH == this.buttonType || isThree;
+        bool needCancel = BTN_TYPE.DONE != this.buttonType;
+
+        if( needDecide && null == this.decideButton )
+        {
+            this.LogModalWarning( string.Format( "Button type {0} needs the decide button, but it is not assigned.", this.buttonType ) );
+        }
+        if( needCancel && null == this.cancelButton )
+        {
+            this.LogModalWarning( string.Format( "Button type {0} needs the cancel button, but it is not assigned.", this.buttonType ) );
+        }
+        if( isThree && null == this.centerButton )
+        {
+            this.LogModalWarning( string.Format( "Button type {0} needs the center button, but it is not assigned.", this.buttonType ) );
+        }
+    }
+
+    //-----------------------------------------------
+    private void LogModalVerbose( string message )
+    {
+        if( this.isVerboseLog )
+        {
+            Debug.Log( string.Format( "[{0}] {1}", this.name, message ), this );
+        }
+    }
+
+    //-----------------------------------------------
+    private void LogModalWarning( string message )
+    {
+        Debug.LogWarning( string.Format( "[{0}] {1}", this.name, message ), this );
     }
 }
